When the chosen customer already has a request that is not final, the address step of the request wizard silently moves that request to the newly chosen address. The user never learns that no new request was made and that an existing one has changed. Ask the user before such a request is touched. If they decline, nothing is saved and the wizard stays on this step. Someone who goes back to this step with a request the wizard already holds should not be asked again. However the step ends, even with an exception, it must stop showing as busy.

GoNextStep has two ways to get a request. It looks up a request of the customer that is not final, and if the lookup succeeds it calls EditRequestServiceAddress_Step7_2Async with the found RequestServiceID and the chosen CustomerAddressID. Otherwise it calls CreateRequestService_Step7Async. Both results land in the same response variable and are handled in the same way, so from the user's side the two cases differ only by whatever text the server puts in Message.

The cause of the trouble is that the success of the lookup is taken as permission to edit. A user who opens the wizard to create a request, picks a customer and an address and moves on may in fact have redirected an older request to another address. That older address may still be the right one for that older request, and nothing at this step gives the user a chance to stop. The wizard should say what it found and wait for an answer before it writes.

Take a customer whose open request is 41, with address 7 chosen and no request held by the wizard yet. Today the lookup succeeds and the edit call goes out at once with 41 and 7. With the new lines the held ID is null, which does not equal 41, so the question comes up first. If the user agrees, exactly the same edit call follows. If they cancel, SaveRequestAsync returns null and neither the edit nor the create call is made.

Now take the same user who has agreed, moved on, and come back to pick address 9. The wizard holds request 41 by then, because the step writes the resulting request back before it advances. The comparison is 41 against 41, so the edit goes straight out with 41 and 9. Asking again would be noise, since the user already settled that question. If they went back further and chose another customer, the lookup would give a different ID and the question would rightly return.

I compare against RequestServiceViewModel rather than keeping a flag in the component. A flag would be lost if the step is disposed while another step is active, and it would also have to be reset when the customer changes. The bound request has neither problem, because the parent holds it. It can be null before the first save, so the comparison uses a null-conditional access. It relies on RequestServiceViewModel having a RequestServiceID of the same type as the one in the lookup data, which is very probably so, and the compiler will confirm it.

One alternative is to offer a third answer that creates a separate request anyway. The present branches point away from that: creation happens only when the lookup does not succeed, which suggests that one open request per customer is the intended rule, probably enforced on the server too. Another alternative is to mention the move in the message afterwards, but by then the address is already overwritten. A question with a clear way out fits the existing rule and still prevents the surprise.

For the question itself I use the message box of MudBlazor's dialog service, since the component already depends on that library for the snackbar. The service is probably registered together with the snackbar, though that has to be checked in the startup code. ShowMessageBox returns a nullable bool, and I accept only true, so the cancel button and any way of dismissing the box both count as a refusal. The wording asks whether to continue with the open request and set it to the selected address. It does not claim that the address differs, because this step does not compare the two.

A refusal needs its own outcome. It is neither a success nor a server failure, and passing it off as a failed response would produce an error message for something the user chose. So the saving part returns null in that case, and GoNextStep then skips the result handling altogether. No message appears, the request is not replaced and the step does not move.

The busy flag needs care as well. At present it is cleared on the last line of the method, so a repository call that throws leaves it true for good. With a third way out and a dialog call that could also fail, I want a single place that clears it, which is a finally block around the whole run. The exception still travels on as it does today. The flag stays true while the question is open, which is right, because the step is still in the middle of its work.

Two things stay as they are on purpose. Any lookup response with Success false still leads to creation, and the comment that says so remains, since the fields used here offer no way to tell an empty result from a failed lookup. The component is opened by type from the create page, and neither its parameters nor the public GoNextStep signature change, so that page needs no adjustment. The comments on the file, the class and the flag do have to follow the new behaviour.

A test should pin down the calls on a fake repository and a fake dialog service. With an open request that the wizard does not hold, cancelling must lead to neither an edit nor a create and to no change of step, while agreeing must lead to one edit with the found ID and the chosen address. With the same request already held, the dialog must not be opened. With no open request, creation must go ahead without a question. A repository call that throws should leave the flag false and let the exception through.

@@ -4,6 +4,9 @@
  * paired with a Changed callback. GoNextStep reads both IDs, so the customer and the address must
  * be set before it runs. It writes the resulting request back first and only then moves the step
  * on, so the next step already sees the request.
+ *
+ * A request that is not final yet and that the wizard does not hold is only touched after the user
+ * agrees. If the user declines, nothing is saved and the step does not move.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -14,11 +17,15 @@
 namespace MileDor.ClientSide.Pages.RequestService.Dialog_RequestService_Create
 {
     // Step 4: the request for the chosen customer and address. A request of this customer that is not final yet
-    // is moved to the address; otherwise a new one is made.
+    // is moved to the address, after a question to the user unless the wizard already holds it. If there is no
+    // such request, a new one is made.
     public partial class RequestService_Create_Step4
     {
         [Inject]
         private ISnackbar Snackbar { get; set; } = null!;
+
+        [Inject]
+        private IDialogService DialogService { get; set; } = null!;
 
         [Inject]
         private IRequestServiceRepository _IRequestServiceRepository { get; set; } = null!;
@@ -44,22 +51,49 @@
         public EventCallback<CustomerViewModel> Step1_ResponsecustomerViewModelChanged { get; set; }
 
         /// <summary>
-        /// True while GoNextStep runs; it is cleared after the success branch and the failure
-        /// branch alike.
+        /// True while GoNextStep runs, also while the question about an open request is shown; it
+        /// is cleared however the run ends, even by an exception.
         /// </summary>
         private bool _processing = false;
 
         public async Task GoNextStep()
         {
             _processing = true;
+            try
+            {
+                var response = await SaveRequestAsync();
+                // Null means that the user declined: there is no result to show and the step stays.
+                if (response != null)
+                {
+                    await ApplyResponseAsync(response);
+                }
+            }
+            finally
+            {
+                _processing = false;
+            }
+        }
 
-            ApiResponse<RequestServiceViewModel> response;
+        /// <summary>
+        /// Moves the open request of the customer to the chosen address, or creates a new request.
+        /// Returns null, with nothing saved, when the user declines to use the open request.
+        /// </summary>
+        private async Task<ApiResponse<RequestServiceViewModel>?> SaveRequestAsync()
+        {
             // Any response with Success false leads to the create branch, not only the case where
             // no open request exists.
             var notFinaly = await _IRequestServiceRepository.GetRequestServiceByCustomerIDThatIsNotFinalyAsync(Step1_ResponsecustomerViewModel.CustomerID);
             if (notFinaly.Success)
             {
-                response = await _IRequestServiceRepository.EditRequestServiceAddress_Step7_2Async(new RequestServiceViewModel_EditAction
+                // The wizard already holds the request when the user comes back to this step; that
+                // one needs no second question.
+                var isHeld = RequestServiceViewModel?.RequestServiceID == notFinaly.Data.RequestServiceID;
+                if (!isHeld && !await ConfirmOpenRequestAsync())
+                {
+                    return null;
+                }
+
+                return await _IRequestServiceRepository.EditRequestServiceAddress_Step7_2Async(new RequestServiceViewModel_EditAction
                 {
                     RequestServiceID = notFinaly.Data.RequestServiceID,
                     CustomerAddressID = CustomerAddressViewModel.CustomerAddressID,
@@ -67,13 +101,19 @@
             }
             else
             {
-                response = await _IRequestServiceRepository.CreateRequestService_Step7Async(new RequestServiceViewModel_CreateAction
+                return await _IRequestServiceRepository.CreateRequestService_Step7Async(new RequestServiceViewModel_CreateAction
                 {
                     CustomerID = Step1_ResponsecustomerViewModel.CustomerID,
                     CustomerAddressID = CustomerAddressViewModel.CustomerAddressID,
                 });
             }
+        }
 
+        /// <summary>
+        /// Shows the result of the save and, on success, passes the request and the step up.
+        /// </summary>
+        private async Task ApplyResponseAsync(ApiResponse<RequestServiceViewModel> response)
+        {
             // Clear drops earlier messages so only this result shows. The position is set before
             // Add so that it applies to this message.
             Snackbar.Clear();
@@ -95,7 +135,20 @@
                 // On failure the step stays where it is and the request is not replaced.
                 Snackbar.Add(response.Message, Severity.Error);
             }
-            _processing = false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the customer's open request. Only the yes button counts as
+        /// agreement; cancelling or dismissing the box does not.
+        /// </summary>
+        private async Task<bool> ConfirmOpenRequestAsync()
+        {
+            var answer = await DialogService.ShowMessageBox(
+                "Open request",
+                "This customer already has a request that is not final. Continue with that request and set it to the selected address?",
+                yesText: "Continue",
+                cancelText: "Cancel");
+            return answer == true;
         }
     }
 }
